The shared grid fixture in the core tests only knows one shape: every cell holds its column index, so values change from west to east and never from north to south. Any grid transform that mixes up rows and columns, flips the vertical axis or mishandles the top and bottom edges can still pass the grid tests. The fixture should also be able to build a grid whose values run down the rows, and the transform test should use it to check smoothing, hole filling, clipping, reprojection and resampling along the vertical axis. Existing callers of the fixture must keep getting the column ramp.

Ramp builds a 1° grid over lon 0..width-1 and lat 50 down to 50-(height-1), and fills each cell with SetValue(new Point2D(x, y), x). Every expectation in the grid tests is therefore a column number or an average of column numbers. The file header says this outright, and so does the Ramp summary. Because the value ignores y, a transform that reads the wrong row, or walks rows in the wrong direction, still returns the right number.

C2_GridTransforms shows the gap clearly. Smooth(1) at (5,0) is asserted to be 5, and the comment explains that the missing row above leaves the mean unchanged. That is only true because every row holds the same values, so the check says nothing about how Smooth treats the top edge. Clip, Reproject and Resample are in the same position. The clip's first cell is checked against source column 2, the reprojected cell against a longitude, and the resampled cell against column 6. None of these would notice if the row offset or the row scaling were wrong.

The change I want is an opt-in variant of the fixture rather than a second helper. I am adding a trailing optional parameter, byRow, to Ramp. When it is set, each cell gets its row index y instead of x. Since the parameter is optional and comes last, every existing call still builds the column ramp: Ramp(), Ramp(3,2), Ramp(5,5), and the Ramp(4,3) that the rule tests use from the other test class. A separate row-ramp helper would copy the bounding box and size setup. Transposing the grid inside a test would not work either, because the geography is fixed: rows are latitudes and columns are longitudes.

I am putting the row checks inside C2_GridTransforms, next to the column checks they mirror, so each pair reads side by side. Right after the smoothing asserts, I build Ramp(byRow: true), punch the same hole at (4,4), fill it and smooth it. Every row-ramp expectation follows from the rules the existing comments already state. The hole's vertical neighbours are rows 3 and 5 and its horizontal neighbours are row 4, so the filled value is 4 whichever neighbourhood FillHoles uses. In the 3×3 window at (5,3), rows 2..4 average to 3. At (5,0) only rows 0 and 1 exist, giving 0.5. This is the same edge rule that gives 0.5 at column 0 on the column ramp. At the bottom row, (5,7), rows 6 and 7 give 6.5. At (0,3) the missing column leaves the mean at 3, mirroring the "row 0 keeps 5" case.

Compare (5,0) under the two fixtures. The column ramp returns 5 even if Smooth mishandles the top edge. The row ramp returns 0.5 only when the window is truncated at the top row correctly. If the missing row were treated as zero it would give 1/3, and if it were clamped it would give 1/3 as well. Either way the new assert catches it.

After the resample asserts I add the row versions of the geometry checks, on the filled row ramp. Clip(new Rectangle2D(2, 1, 3, 3)) puts source (2,1) at its origin, so the value is 1. The Reproject target from lat 49 to 47 over 3 rows has 1° rows, so cell (1,1) sits at lat 48. That is source row 2, grid-aligned, so the value is exactly 2. Resample(2) already maps cell (3,2) to source column 6 on the column ramp, a point sample rather than a block mean, since a mean would give 6.5. Along rows the same cell should read source row 4. If Resample scaled only x, or Reproject inverted latitude, these values would come out as 2 or 5 instead.

I am leaving the border FillHoles case and the front-finding tests alone. Their row-ramp answers depend on how extrapolation and front detection behave at edges, and nothing in the present comments pins that down. Guessing those values would make the tests assert behaviour I cannot justify from the code.

Two comments need updating. The header paragraph now says cells hold the column index, or the row index when the ramp is built by row. The Ramp summary gets the same wording. The comment inside Ramp about spacing staying 1° remains true for both modes, because the bounding box computation is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises the core library one job per test: grid storage, transforms and analysis, KML output,
  * swell tracking, dates and time zones, command lines, units, JSON, tiles and projections, and the
- * logger. Ramp is the shared grid fixture: each cell holds its column index, so expected values in
- * the grid tests are column numbers or averages of them. Run is the fixed forecast time stamped on
+ * logger. Ramp is the shared grid fixture: each cell holds its column index, or its row index when
+ * the ramp is built by row, so expected values in the grid tests are column or row numbers or
+ * averages of them. Run is the fixed forecast time stamped on
  * grids and swell eyes; Eye offsets it by three hours per step.
  */
 using System;
@@ -31,8 +32,11 @@
     {
         static readonly DateTime Run = new DateTime(2024, 7, 14, 6, 0, 0, DateTimeKind.Utc);
 
-        /// <summary>Grid over lon 0..9, lat 50..43 (1° cells) whose value is the column number.</summary>
-        internal static DataMatrix Ramp(int width = 10, int height = 8)
+        /// <summary>
+        /// Grid over lon 0..9, lat 50..43 (1° cells) whose value is the column number, or the row
+        /// number when byRow is set, so that transforms are also checked along the vertical axis.
+        /// </summary>
+        internal static DataMatrix Ramp(int width = 10, int height = 8, bool byRow = false)
         {
             // The corners are the first and last cells, so the span is size-1 degrees and spacing
             // stays 1° for any size: Ramp(3,2) covers lon 0..2 and lat 50..49.
@@ -40,7 +44,7 @@
             var m = DataMatrix.CreateEmptyFromSizeAndBoundingBox(bb, new Size2D(width, height), DataTypeAlternatives.GlobalWaveHeight, Run);
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    m.SetValue(new Point2D(x, y), x);
+                    m.SetValue(new Point2D(x, y), byRow ? y : x);
             return m;
         }
 
@@ -107,6 +111,19 @@
             Assert.Equal(5f, smooth.GetValue(5, 3), 3);
             Assert.Equal(5f, smooth.GetValue(5, 0), 3);
             Assert.Equal(0.5f, smooth.GetValue(0, 3), 3);
+
+            // The same hole and window on a row ramp: the hole's neighbours average row 4; at
+            // (5,3) rows 2..4 give 3; at row 0 only rows 0 and 1 exist, mean 0.5; at the last row
+            // only rows 6 and 7 exist, mean 6.5; at column 0 the missing column leaves the mean at 3.
+            var rows = Ramp(byRow: true);
+            rows.SetValue(new Point2D(4, 4), DataMatrix.NoData);
+            var rowsFilled = rows.FillHoles(1);
+            Assert.Equal(4f, rowsFilled.GetValue(4, 4), 3);
+            var rowsSmooth = rowsFilled.Smooth(1);
+            Assert.Equal(3f, rowsSmooth.GetValue(5, 3), 3);
+            Assert.Equal(0.5f, rowsSmooth.GetValue(5, 0), 3);
+            Assert.Equal(6.5f, rowsSmooth.GetValue(5, 7), 3);
+            Assert.Equal(3f, rowsSmooth.GetValue(0, 3), 3);
             Assert.Equal(1, m.PixelDegreeSize, 6);
             // Lat 49..46 and lon 1..3 map to x = 1, y = 50-49 = 1, width 3-1 = 2, height 49-46 =
             // 3.
@@ -128,6 +145,13 @@
             // Factor 2 halves 10×8 to 5×4; cell (3,2) lines up with source column 6.
             Assert.Equal(new Size2D(5, 4), resampled.Size);
             Assert.Equal(6f, resampled.GetValue(3, 2));
+
+            // Along rows the same operations read the source row: the clip's first cell is row 1,
+            // the reprojected cell at lat 48 is row 2, and resampled cell (3,2) is row 4.
+            Assert.Equal(1f, rowsFilled.Clip(new Rectangle2D(2, 1, 3, 3)).GetValue(0, 0));
+            var rowsReproj = rowsFilled.Reproject(BoundingBox.CreateFromPositionsAndCheck(new LatLon(49, 2.5), new LatLon(47, 6.5)), new Size2D(5, 3));
+            Assert.Equal(2f, rowsReproj.GetValue(1, 1), 3);
+            Assert.Equal(4f, rowsFilled.Resample(2).GetValue(3, 2));
 
             // A last column and row of NoData are filled from their neighbours.
             var border = Ramp(5, 5);
